The scout view does not behave like the other views when it opens. There is no transition sound, and the music does not switch. The camera is only centred on the scouted ship, so no default position can be configured for the scout view, unlike the build and fight views.

Every other view switch but the gacha one follows the same pattern. Build, star map, fight and expedition all call MusicManager's PlayTransitionSound before fading to black and SwitchToScene after the view is set up. Build and fight also set the camera through PlaceCamera. PlaceCamera looks the scene up in CameraControl's sceneParameters and snaps the rig to that entry's first default position, or to the given position when the scene has no entry. ScoutPlayerRoutine does none of this. It loads the other ship, fades, sets up the enemy ship and then only calls CameraControl.Instance.CenterOnPos on the enemy ship's position. The scout view is therefore silent on entry, keeps whatever music was playing, and cannot be tuned from the camera settings the way build and fight can.

I want scout to open through the same pattern. I play the transition sound for global::Scene.SCOUT right after the other ship has loaded, just before the fade-in. Playing it there means a failed request, which throws inside LoadOtherShipRoutine, still plays no sound. This mirrors StartFightRoutine, where the sound comes only once SwitchToFightSceneRoutine runs after the load. I replace the bare CenterOnPos with PlaceCamera(global::Scene.SCOUT, EnemyShip.transform.position) and switch the music to SCOUT afterwards. I reuse PlaceCamera rather than adding another camera path because it already handles a missing CameraControl and the fallback position.

Take a camera config with no SCOUT entry. Today the camera centres on the enemy ship's position. With the new lines it centres on the same position and the rig's transform is also set there at once. That is harmless, because the screen is black at that moment. If a SCOUT entry exists, its defaultPositions[0] wins over the ship's position, exactly as for build and fight.

Still to check: MusicManager probably maps scenes to tracks, so it should handle SCOUT gracefully, either with a track of its own or by leaving the music alone. A test should pin that a failed scout load plays no transition sound. It should also pin that a successful one ends with LoadingScene false and the camera at the configured or fallback position.

@@ -570,6 +570,10 @@
         LoadingScene = true;
         ShipData shipData = null;
         yield return LoadOtherShipRoutine(shipId, "Failed to load the scouted ship", data => shipData = data);
+        if (MusicManager.Instance != null)
+        {
+            MusicManager.Instance.PlayTransitionSound(global::Scene.SCOUT);
+        }
         if (loadingScreenFade != null)
         {
             loadingScreenFade.FadeIn();
@@ -593,9 +597,11 @@
 
         CommonUi.Instance.SwitchOverlay(FightHeroSelectionUI.Instance.gameObject);
         FightHeroSelectionUI.Instance.ShowScout(name, level, power, attackable);
-        if (CameraControl.Instance != null)
-        {
-            CameraControl.Instance.CenterOnPos(EnemyShip.transform.position);
+        // The scout view's default position, where the camera settings give one, else the scouted ship.
+        PlaceCamera(global::Scene.SCOUT, EnemyShip.transform.position);
+        if (MusicManager.Instance != null)
+        {
+            MusicManager.Instance.SwitchToScene(global::Scene.SCOUT);
         }
         if (loadingScreenFade != null)
         {
